The tests for the two helper sets only check the first round of filling. Nothing pins what happens next. For the sparse set, that means writing a slot below the highest one or overwriting a slot. For the signed set, it means reading an index a second time or reaching below the current minimum. Count, enumeration order and item identity in those cases should be covered so a regression there is caught.

The sparse-set test sets slots 2 and 5 and checks a few things. An unset slot reads null, Count is 6, and enumeration yields a then b, or b then a when reversed. The comment states the rule: Count is the highest index set plus one, and unset slots are skipped. But the test only ever writes in rising order. It never shows that a later write to a lower slot leaves Count alone. It also never shows that enumeration follows index order rather than insertion order, or that writing a slot twice replaces its value instead of adding a second entry.

The signed-set test reads -1 and then 3 and checks Min, Max, the count of five and the first and last items. The comment says reading an index creates its item and fills the gap. Two consequences of that rule are left unchecked. A repeated read of an index must hand back the same item rather than create a new one. A read below the current Min must extend the range downward and fill that gap as well. Both matter to callers that index by issue number and expect a stable object per number.

I prefer to extend the two existing facts rather than add new ones. Each set is already built in a known state at the end of its test, so the new checks can start from those exact values. Separate tests would only rebuild the same setup. The extra assertions follow directly from the rules the existing comments state, so they sharpen the cases without assuming anything new about the types. I will not check what assigning null to a slot does, because neither comment says.

For the sparse set, I write a new object c to slot 0 after slots 2 and 5. Count must stay 6, since 5 is still the highest index, and enumeration must give c, a, b. Then I overwrite slot 2 with d. Count is still 6, and enumeration becomes c, d, b. The reversed order is b, d, c, which shows the overwrite really replaced a and did not keep both.

For the signed set, reading 3 again must give the same object as the earlier three, and the count stays 5. Reading -3 then moves Min to -3 while Max stays 3. The count goes from 5 to 7 because -3 and -2 are filled in. First is now the item at -3, and Last is still three. The earlier minusOne must still be the item at -1, so growing the range does not replace existing items. I update the test comments so they describe these extra expectations.

@@ -85,6 +85,20 @@
 			Assert.Equal(6, set.Count);
 			Assert.Equal(new[] { a, b }, set);
 			Assert.Equal(new[] { b, a }, set.Reverse());
+
+			// A later write below the highest slot leaves Count at 6, and enumeration follows the
+			// index order, not the order in which the slots were set.
+			object c = new object(), d = new object();
+			set[0] = c;
+			Assert.Equal(6, set.Count);
+			Assert.Equal(new[] { c, a, b }, set);
+
+			// Writing a slot again replaces its value instead of adding a second entry.
+			set[2] = d;
+			Assert.Same(d, set[2]);
+			Assert.Equal(6, set.Count);
+			Assert.Equal(new[] { c, d, b }, set);
+			Assert.Equal(new[] { b, d, c }, set.Reverse());
 		}
 
 		[Fact]
@@ -103,6 +117,20 @@
 			Assert.Equal(5, set.Count());
 			Assert.Same(minusOne, set.First());
 			Assert.Same(three, set.Last());
+
+			// Reading an index again gives back the same item and creates nothing new.
+			Assert.Same(three, set[3]);
+			Assert.Equal(5, set.Count());
+
+			// Reading below Min grows the range downward and fills that gap too: -3 and -2 are
+			// added, giving seven items, while the items already there stay the same.
+			var minusThree = set[-3];
+			Assert.Equal(-3, set.Min);
+			Assert.Equal(3, set.Max);
+			Assert.Equal(7, set.Count());
+			Assert.Same(minusThree, set.First());
+			Assert.Same(minusOne, set[-1]);
+			Assert.Same(three, set.Last());
 		}
 
 		[Fact]
